Muting one caller, or all of them, loses the listening level the user chose. A call turned down to 40 comes back at 100 after unmute, while its record still says 40. Changing the volume of a muted call makes it audible but leaves it marked as muted, so a later "mute all" skips it. Unmuting should return each call to its own level, or to 100, also recorded, if the recorded level is not above zero. A volume above zero should clear the mute mark, and listeners should hear of that outside T-meetings, including when every call's volume is set at once.

Muting a caller is not a separate state in the engine as far as these methods are concerned. Both overloads of setMuteCaller mute by calling SetNewCallVolLevel with 0 and unmute by calling it with 100, and then they write IsMute on the record. The two overloads of setCallVol use the same engine method with the requested level and write Volume. So one engine setting is driven by two pairs of methods, each of which updates only its own field of the record. That is the root of the trouble: neither pair takes account of what the other has stored.

The first consequence shows on unmute. I take a call whose volume the user has set to 40. setCallVol sends 40 and stores Volume as 40. Muting sends 0 and sets IsMute to true, leaving Volume at 40. Unmuting then sends 100 and sets IsMute to false. The engine now plays the call at 100 while the record still says 40, so anything that draws a level from the record is wrong and the user gets a sudden jump in loudness.

The second consequence shows when the volume moves while a call is muted. With IsMute true, setCallVol with 60 sends 60 to the engine and stores Volume as 60, but IsMute stays true. The call is audible and marked as muted. If the user then mutes everyone, the bulk setMuteCaller compares IsMute with the requested value, finds them equal and skips this call. The one call that most needs silencing stays audible at 60.

The record already holds what I need for the first problem. Volume is not touched by muting, so it survives as the level to return to, and no second field or side table is required. A side table keyed by call would have to be cleaned up when calls end, which is more to get wrong for no gain.

Volume cannot be trusted blindly, though. A record on which nobody has ever set a volume may well hold 0, depending on how AppCallInfo initialises it, and restoring 0 would make unmute look broken. So a stored level that is not above zero falls back to 100, which is exactly what unmute sends today. If new records start from some other positive number, unmute would follow that number instead; I expect it to match the engine's starting level, but that initial value still has to be checked.

When the fallback applies I also write the level into Volume. Otherwise the record would say 0 while the engine plays at 100, which is the same disagreement in another place. For a positive stored level this write changes nothing, because the level sent is the one already stored. The visible difference is limited to calls with no usable level: after unmute their record reads 100 instead of whatever was there.

For the second problem there are two reasonable rules. One is to keep the call silent, store the new level and apply it on unmute. That would stop the engine from judging the level at the moment it is set, so a level it refuses would be recorded and only fail later, at unmute. It would also change what a user hears today when moving the volume of a muted call. The other rule is to accept that the call is now audible and clear IsMute. That keeps the sound as it is today and corrects only the record, so I choose it.

A level of 0 must not clear the mark. Setting 0 on a muted call leaves it silent, so IsMute true is still right. Nor should 0 set the mark on a call that was not muted, because turning a volume down to nothing is not the same request as muting, and today it does not set IsMute. The condition is therefore simply a new level above zero.

Since each rule has to hold in both the single-call and the all-calls form, I put them in two small helpers, ApplyCallMute and ApplyCallVolume. Each sends the level, returns false when the engine's answer is not 0 without touching the record, and otherwise updates the fields together and returns true. The public methods keep deciding about guards and notifications. Repeating the fallback and the mark-clearing in four bodies would invite the overloads to drift apart again.

Notifications need some thought for the bulk setCallVol. Today it sends none at all, and I do not want a volume drag over several calls to start producing one per call for every step. But now it can flip IsMute, and views that show a mute mark would otherwise keep showing it. So it notifies only for a call whose mark has just been cleared, and only when IsTMeeting is false, matching the other setters. Once the mark is cleared, further steps of the same drag are quiet again.

That introduces a callback inside a loop that previously made none. A listener might end or replace a call while being notified, and changing a dictionary during enumeration can make the loop throw. I therefore walk a copy of the entries with ToList, for which System.Linq is already imported in this project style. The bulk setMuteCaller already notifies from inside its loop over the live table; I leave that as it is, since it is not part of this problem and its order of calls should not shift.

Callers need no adaptation. The split-view panel passes a single level to setCallVol and keeps doing so; signatures, return types and the early returns for a missing phone or unknown key all stay. What it will notice is that calls muted earlier lose their mute mark once it sets a level above zero, which agrees with what is being heard. The comments describing the 0 and 100 rule, and the one saying the bulk form never notifies, have to change along with the behaviour.

With the new rules the first example ends differently: volume 40, mute, unmute sends 40, then 0, then 40, and the record finishes with Volume 40 and IsMute false. In the second, setting 60 on the muted call stores 60 and clears IsMute, and a following mute of all calls finds the mark false, sends 0 and sets it true. Unmuting after that sends 60. An unmute request on a call that is already unmuted at 40 sends 40 as well, where today the single-call form would push it to 100.

A test should use a fake engine that records levels and can refuse them. It should pin the two sequences above for both overloads, the fallback from a stored 0 to 100 with Volume updated, and a level of 0 leaving the mark alone. It should also check that a non-zero engine answer leaves both fields as they were and sends no notification, and that the bulk volume setter notifies once for a muted call, not at all for an unmuted one, and never while IsTMeeting is true.

@@ -4,8 +4,11 @@
  * thread. Most per-call methods look up the AppCallInfo record by key, call phone with the
  * record's own id field, and update flags in its currState. The volume and mute setters change a
  * record only when the engine returns 0, then report it through callStateNotify unless IsTMeeting
- * is set. Engine call-state reports are converted to AppCallInfo and either handed straight to
- * CallStateDelegate or queued on callStateQueue for CheckCallStateQueue.
+ * is set; setting the volume of all calls reports only the calls it unmutes. Muting a caller and
+ * setting its volume drive the same engine level, so Volume and IsMute are kept in step: unmute
+ * goes back to Volume, and a volume above 0 ends the mute. Engine call-state reports are converted
+ * to AppCallInfo and either handed straight to CallStateDelegate or queued on callStateQueue for
+ * CheckCallStateQueue.
  */
 using System;
 using System.Linq;
@@ -296,6 +299,11 @@
         #region Transmition utilities
 
         /// <summary>
+        /// Level given to a call on unmute when its record holds no volume above 0.
+        /// </summary>
+        private const int DefaultUnmuteVolume = 100;
+
+        /// <summary>
         /// Not a pure query: when video is busy it also asks the engine to close once video is
         /// released.
         /// </summary>
@@ -374,32 +382,28 @@
         }
 
         /// <summary>
-        /// Muting here means setting that call's volume to 0, and unmuting sets it to 100; IsMute
-        /// changes only when the engine returns 0.
+        /// Muting here means setting that call's volume to 0, and unmuting brings back the level
+        /// kept in its Volume, see ApplyCallMute; the record changes only when the engine
+        /// returns 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setMuteCaller(string call_id, bool muted)
         {
             if ((phone == null) || (calls.Count < 0) || (!calls.ContainsKey(call_id)))
                 return;
-            
-            if (phone.SetNewCallVolLevel(calls[call_id].id, muted ? 0 : 100) == 0)
-            {
-                
-                AppCallInfo tmpInfo = calls[call_id];
-                tmpInfo.currState.IsMute = muted;
-                if (!IsTMeeting)
-                {
-                    callStateNotify(ref tmpInfo);
-                }
-                
-            }
-
-        }
-
-        /// <summary>
-        /// Applies the same 0/100 volume rule to every call, skipping calls already in the
-        /// requested state, and notifies per changed call unless IsTMeeting.
+
+            AppCallInfo tmpInfo = calls[call_id];
+            if (ApplyCallMute(tmpInfo, muted) && !IsTMeeting)
+            {
+                callStateNotify(ref tmpInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the same rule to every call, each one going back to its own level on unmute.
+        /// Calls already in the requested state are skipped, and listeners are notified per
+        /// changed call unless IsTMeeting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setMuteCaller(bool muted)
@@ -410,16 +414,9 @@
             foreach (KeyValuePair<string, AppCallInfo> item in calls)
             {
                 AppCallInfo tmpInfo = item.Value;
-                if (tmpInfo.currState.IsMute != muted)
-                {
-                    if (phone.SetNewCallVolLevel(tmpInfo.id, muted ? 0 : 100) == 0)
-                    {
-                        tmpInfo.currState.IsMute = muted;
-                        if (!IsTMeeting)
-                        {
-                            callStateNotify(ref tmpInfo);
-                        }
-                    }
+                if (tmpInfo.currState.IsMute != muted && ApplyCallMute(tmpInfo, muted) && !IsTMeeting)
+                {
+                    callStateNotify(ref tmpInfo);
                 }
             }
         }
@@ -437,6 +434,51 @@
             phone.SetMicLevel(muted ? 0 : AppConf.GetMicLevel());
         }
 
+        /// <summary>
+        /// Sends the level for a muted or unmuted call and, when the engine returns 0, updates the
+        /// record and returns true. Unmuting uses the record's Volume, or DefaultUnmuteVolume when
+        /// that is not above 0, so an unmuted call is never left silent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyCallMute(AppCallInfo callInfo, bool muted)
+        {
+            int level = 0;
+            if (!muted)
+            {
+                level = callInfo.currState.Volume > 0 ? callInfo.currState.Volume : DefaultUnmuteVolume;
+            }
+            if (phone.SetNewCallVolLevel(callInfo.id, level) != 0)
+                return false;
+
+            callInfo.currState.IsMute = muted;
+            if (!muted)
+            {
+                // Differs from the stored value only when DefaultUnmuteVolume was used. Muting
+                // leaves Volume alone, because it is the level to come back to.
+                callInfo.currState.Volume = level;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a new level for one call and, when the engine returns 0, stores it and returns
+        /// true. A level above 0 makes a muted call audible, so IsMute is cleared with it; a level
+        /// of 0 leaves IsMute as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyCallVolume(AppCallInfo callInfo, int newVol)
+        {
+            if (phone.SetNewCallVolLevel(callInfo.id, newVol) != 0)
+                return false;
+
+            callInfo.currState.Volume = newVol;
+            if (newVol > 0)
+            {
+                callInfo.currState.IsMute = false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setDtmfType(int newType)
         {
@@ -449,39 +491,40 @@
 
         /// <summary>
         /// Stores Volume only when the engine accepts the level, then notifies listeners unless
-        /// IsTMeeting.
+        /// IsTMeeting. A level above 0 also ends the mute of that call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setCallVol(string call_id, int newVol)
         {
             if ((phone == null) || (calls.Count < 0) || (!calls.ContainsKey(call_id)))
                 return;
-            if (phone.SetNewCallVolLevel(calls[call_id].id, newVol) == 0)
-            {
-                AppCallInfo tmpInfo = calls[call_id];
-                tmpInfo.currState.Volume = newVol;
-                if (!IsTMeeting)
+            AppCallInfo tmpInfo = calls[call_id];
+            if (ApplyCallVolume(tmpInfo, newVol) && !IsTMeeting)
+            {
+                callStateNotify(ref tmpInfo);
+            }
+        }
+
+        /// <summary>
+        /// Updates Volume on each call the engine accepts. Unlike the single-call overload, it
+        /// sends callStateNotify only for calls that the new level has unmuted, and not at all
+        /// when IsTMeeting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setCallVol(int newVol)
+        {
+            if (phone == null)
+                return;
+            // Walks a copy, since a notified listener may change the calls table.
+            foreach (KeyValuePair<string, AppCallInfo> item in calls.ToList())
+            {
+                AppCallInfo tmpInfo = item.Value;
+                bool wasMuted = tmpInfo.currState.IsMute;
+                if (!ApplyCallVolume(tmpInfo, newVol))
+                    continue;
+                if (wasMuted && !tmpInfo.currState.IsMute && !IsTMeeting)
                 {
                     callStateNotify(ref tmpInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates Volume on each call the engine accepts, but, unlike the single-call overload,
-        /// sends no callStateNotify.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void setCallVol(int newVol)
-        {
-            if (phone == null)
-                return;
-            foreach (KeyValuePair<string, AppCallInfo> item in calls)
-            {
-                AppCallInfo tmpInfo = item.Value;
-                if (phone.SetNewCallVolLevel(tmpInfo.id, newVol) == 0)
-                {
-                    tmpInfo.currState.Volume = newVol;
                 }
             }
         }
